The Opus config writer always exports every Opus interface in the table. Someone who changed a single interface still has to generate configuration for all of them and pick out the one they need. It should be possible to set up the writer for a chosen set of interfaces, given by their exact names, and get results for just those. A chosen name that matches no Opus interface should appear as an error on the log stream, and the export should fail if none match. Writers created without a choice must behave as they do today.

GetConfig works on the whole table. It gathers the Opus interfaces, throws "No opus interfaces configured in project" when there are none, and then runs its loop over every one it found. Each pass announces itself with an INFO entry and produces a configuration result. Nothing in the constructor or in the three parameters of GetConfig lets a caller say that only some interfaces matter, so the only way to narrow the output is to build everything and discard most of it afterwards.

That is wasteful, and it also muddles the outcome. The header comment says that a failure for one interface is logged on LogStream and skipped. Someone interested in one interface therefore gets log entries, possibly errors, about interfaces they never wanted, and has to work out whether those concern them. Choosing before the loop keeps both the work and the log limited to what was asked for.

The choice could be an extra argument to GetConfig or something the writer is constructed with. I prefer construction. The class implements IOpusConfigWriter, and code holding the writer through that interface probably calls the three-parameter GetConfig, so a new parameter would either be out of its reach or force the interface to change. A second constructor taking the names leaves GetConfig's signature alone and still affects every call made through the interface. The existing constructor stays, so NbtDoipTableSerializerWriter, which creates the writer with only the metadata writer, compiles as before and gets no restriction.

The new constructor copies the names into a HashSet with StringComparer.Ordinal. Copying means that a caller who later changes its own collection does not alter what the writer exports, and repeated names collapse to one. I compare names exactly because the interface name is also used to build the metadata file name, where "Door" gives "Door.zip". Treating "door" as the same interface would be a guess, and two interfaces whose names differ only in case would both be picked up by one name.

Take a table with Opus interfaces "Door", "Heating" and "Lighting", in that order. At present the loop starts three times and pushes three INFO entries, whichever interface the user cares about. With a selection of "Door", SelectInterfaces returns a list with only that interface, so the loop runs once and the only INFO entry is "Start writing Opus table for interface Door". If the writer is created without names, _selectedInterfaceNames is null, SelectInterfaces hands back the list it was given, and all three are processed in the same order as now.

Names that match nothing need their own handling, because a typo that silently shrinks the result would be worse than having no selection. With "Door" and "Garage" on the same table, the writer pushes an ERROR entry "No Opus interface named Garage in project" and still exports "Door". This follows the way a failing interface is already treated: reported on the stream, without stopping the others. An input interface of another kind is dropped before the selection is applied, so choosing its name gives the same message, which is accurate because it is not an Opus interface.

When nothing matches, I throw rather than return an empty list. Selecting only "door" on that table logs the missing name and then fails with "None of the selected opus interfaces are configured in project". That mirrors the exception for a table without any Opus interfaces, but with separate wording, since the project does have some and the selection is what is wrong. An empty collection of names ends in the same exception: the caller asked for a selection and chose nothing. Passing null means no restriction, so a caller with an optional list can hand it straight through.

The selection sits after the existing check for an empty table, so that exception keeps its text and still comes first. Filtering with Where preserves table order, so results follow the table and not the order in which names were given. If two interfaces share a chosen name, both are exported, which seems right because the name alone cannot tell them apart. The header comment and the comment on innerLogStream both describe what GetConfig processes and which entries it pushes, so both need to mention the selection to remain true.

Tests should pin down five cases on a table with several Opus interfaces: no names gives every interface in table order; one name gives just that result and a single INFO entry; names listed in reverse still come back in table order; a known name plus an unknown one gives one result and one ERROR entry naming the unknown; and a name in the wrong case, or an empty collection, throws. Subscribing to LogStream before calling GetConfig matters there, because a plain Subject does not replay earlier entries.

@@ -1,7 +1,8 @@
 /*
  * Builds one serialized configuration result for each Opus-typed input interface of a DoIP table,
  * attaching metadata from the injected YAML metadata writer. GetConfig picks the Opus interfaces,
- * throws when there are none, then calls GetOpusConfig for each one. A failure for one interface
+ * throws when there are none, narrows them to the selected names when the writer was created with
+ * a selection, then calls GetOpusConfig for each remaining one. A failure for one interface
  * is logged on LogStream and skipped, so the returned list can be shorter than the interface
  * count. Dispose completes the log stream.
  */
@@ -22,8 +23,13 @@
     {
         private be.cyladex.NbtSerializers.Writer.IYamlMetadataWriter _yamlMetadataWriter;
         /// <summary>
-        /// Backs LogStream; GetConfig pushes one INFO entry per interface and an ERROR entry for
-        /// each failure, and Dispose completes it.
+        /// Names of the Opus interfaces to export; null exports all of them.
+        /// </summary>
+        private readonly HashSet<string> _selectedInterfaceNames;
+        /// <summary>
+        /// Backs LogStream; GetConfig pushes one INFO entry per exported interface and an ERROR
+        /// entry for each failure and each selected name without an Opus interface, and Dispose
+        /// completes it.
         /// </summary>
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
         public IObservable<LogEntry> LogStream => innerLogStream;
@@ -33,6 +39,18 @@
         public JsonWriterOpusConfig(YamlMetadataWriter yamlMetadataWriter)
         {
             _yamlMetadataWriter = yamlMetadataWriter;
+        }
+
+        /// <summary>
+        /// Restricts the export to the Opus interfaces with the given names. Names are compared
+        /// exactly, including case; null means no restriction.
+        /// </summary>
+        public JsonWriterOpusConfig(YamlMetadataWriter yamlMetadataWriter, IEnumerable<string> selectedInterfaceNames) : this(yamlMetadataWriter)
+        {
+            if (selectedInterfaceNames != null)
+            {
+                _selectedInterfaceNames = new HashSet<string>(selectedInterfaceNames, StringComparer.Ordinal);
+            }
         }
 
         public IList<be.cyladex.NbtSerializers.SerializedOpusConfigResult> GetConfig(DoipTable table, ArtifactMode mode, Action<LogEntry> writeLog)
@@ -46,6 +64,8 @@
                 // which is caught inside the loop.
                 throw new Exception("No opus interfaces configured in project");
             }
+
+            opusInterfaces = SelectInterfaces(opusInterfaces);
 
             IList<be.cyladex.NbtSerializers.SerializedOpusConfigResult> configResults = new List<be.cyladex.NbtSerializers.SerializedOpusConfigResult>();
             foreach (var opusInterface in opusInterfaces)
@@ -61,6 +81,30 @@
                 }
             }
             return configResults;
+        }
+
+        /// <summary>
+        /// Keeps the interfaces whose name was selected, in table order. Throws when none is left.
+        /// </summary>
+        private List<OpusInterface<OpusTable.OpusTable>> SelectInterfaces(List<OpusInterface<OpusTable.OpusTable>> opusInterfaces)
+        {
+            if (_selectedInterfaceNames == null)
+            {
+                return opusInterfaces;
+            }
+
+            // A selected name without an Opus interface is reported, but does not stop the others.
+            foreach (var missingName in _selectedInterfaceNames.Except(opusInterfaces.Select(x => x.Name)))
+            {
+                innerLogStream.OnNext(new LogEntry(Origin.Export, "Write Opus Config", GetType().Name, "No Opus interface named " + missingName + " in project", LogLevel.ERROR));
+            }
+
+            var selectedInterfaces = opusInterfaces.Where(x => _selectedInterfaceNames.Contains(x.Name)).ToList();
+            if (selectedInterfaces.Count == 0)
+            {
+                throw new Exception("None of the selected opus interfaces are configured in project");
+            }
+            return selectedInterfaces;
         }
 
         private be.cyladex.NbtSerializers.SerializedOpusConfigResult GetOpusConfig(DoipTable table, OpusInterface<OpusTable.OpusTable> opusInterface, ArtifactMode mode, Action<LogEntry> writeLog)
